Undo for moving selected shapes should restore the layout exactly as it was before the move. Today each shape is recorded and moved in turn, so later shapes are recorded after earlier ones have already shifted, and selected groups are recorded only after everything has moved. With variable labels on, copies are taken before their redraw flag is reset, and an unselected related object can be recorded several times. Record everything affected once, in its pre-move state, before anything moves. Also, when the area mode is not a move, the call should do nothing at all; today it starts an editing session it never completes.

MoveAreaSelectedShapes does two jobs in a single loop over AreaSelectedShapesWithGroup. For each shape it adds an entry to oUndoInfo, then hides the moving adorner and goes on to move the shape or collect it for the out-of-area call. The entry for the first shape is therefore taken from an untouched layout, while the entry for the second is taken after the first has already been dealt with. That interleaving is the root of the problem, because undo is only useful if every entry describes the same moment.

For independent shapes the order is harmless. It matters when moving one shape affects another in the same selection, which is probably the case for a shape resting on another one. Say a box stands at y 100, a shape resting on it stands at y 150, and the vector is 20 downwards. If the box comes first and carries the other with it, the present loop reaches the second shape when it is at 170 and hands that state to the undo entry. With recording finished first, the entry is made while the shape is still at 150.

The variable label setting shows that this hazard is already half recognised. When IsVariableLabel is true, the method clones every selected shape before the loop and later finds each clone again by name. So one setting gets pre-move copies and the other does not. Once recording has its own pass, both settings read the layout at the same instant, and the separate clone list loses its purpose. The clone can be made right where the entry is added.

The early clone list also has a fault of its own. The loop sets UndoRedoRelativeRelationObject to false because, as the comment says, it has to be false when the undo buffer entry is registered. The clones are made before that assignment, though. An object that was marked true as a related object in an earlier move and is now selected gets a clone that most likely still carries true. The live object is reset, but the recorded copy is not.

Taking the clone after the reset settles that. For such an object, with labels on, the present lines probably record a copy with the flag at true, and the new lines record one with the flag at false. The name lookup goes too, along with its silent null case, in which a shape that had a valid index would have received no entry at all. Every selected shape with an index other than -1 now gets one.

The related objects have another problem. For each selected shape, the loop walks GetAllRelativeRelationObjects and records every object whose name is not in the selection. Nothing remembers what an earlier shape already contributed. If A and B are selected and C is related to both, C is added on A's turn and again on B's. Under the new lines the first turn records C and the second skips it, so the entry holds A, C and B, with C once.

I track those objects by name in a HashSet<string>, rather than keeping a list of objects and asking whether it contains them. The surrounding code already treats the name as identity when it compares selected and related objects, so this follows the same rule and does not depend on how DesignObject defines equality. HashSet<string>.Add returns false for a name it already holds, which lets it sit at the end of the existing condition. It is only evaluated for objects outside the selection.

The clone lookup for related objects can simply go. The clone list is built only from selected shapes, and the lookup runs only for objects whose name is not among the selected shapes, so it can never find a match. The live object is what actually gets recorded, with its flag set to true, and I keep exactly that. Cloning related objects as well would leave the flag unset on the live one, and redo may depend on it, so I leave that alone.

Groups have the same timing issue in a stronger form. The present code looks up each selected group in DesignGroup and adds it only once the moves are done and the distance checks are back on. A group whose own state follows its members would be recorded in its new state, and one dropped by an out-of-area move might not be found at all. I put that lookup straight after the shape recording. Groups still follow shapes within the entry, so the relative order of the records stays as it is.

The method's opening needs attention as well. It calls StartObjectsEditing first and looks at AreaChangeMode afterwards, and any mode other than MoveToOutArea or MoveWithinArea returns from there. The comment beside the call says it is paired with CompleteObjectsEditing at the end, and this path breaks that promise. I check the mode before starting, so a call in any other mode has no effect. That is a visible difference: such a call no longer begins an edit.

I considered wrapping the whole body in try and finally so that completion always runs. That would make the unsupported mode announce a finished edit when nothing has been edited, and it would also change what happens when a move throws. Testing the mode first is the smaller and more honest answer. With the guard in place, the choice of undo operation has two outcomes left, EditMoveToOutArea and EditMoveMouse, so a plain else is enough for the second.

I also considered moving the recording into a private method. It would need the undo info passed in and would have one caller, while two consecutive loops with a comment each tell the reader the order just as clearly. The second loop starts at the hiding of the adorner, so everything from there on runs as it does today, shape by shape and in the same selection order. Regist is still called after the moves, which means the entry is committed at the same point as now.

The signature is unchanged, and the canvas, which calls the method with a movement vector at two points, needs nothing new. One thing still has to be checked: whether MoveToDesignOutArea writes group records of its own, since a group that was missed after the move is now recorded beforehand. I expect the two to be compatible, because a selected group that survives the move is already recorded in this entry today.

Tests should pin the order first: with two selected shapes, both undo additions happen before either shape moves. With labels on, A and B selected and C related to both, C should be recorded exactly once with its flag true, and a selected shape whose flag starts as true should be recorded with false. A selected group should be recorded before the move in both move modes. Finally, a call in any other mode should trigger neither StartObjectsEditing nor CompleteObjectsEditing.

@@ -4,8 +4,9 @@
  * Manager.Design.MouseClickMode. Paste modes build an object with no variable. Input modes first
  * add a variable through Manager.Variable and bind it only when that call returns OK. Any object
  * that results is added to DesignObjects, recorded for undo and selected. MoveAreaSelectedShapes
- * brackets its work between StartObjectsEditing and CompleteObjectsEditing, and either shifts each
- * shape by a vector or hands the shapes to MoveToDesignOutArea.
+ * brackets its work between StartObjectsEditing and CompleteObjectsEditing. It first records the
+ * undo state of every affected shape and group, and then either shifts each shape by a vector or
+ * hands the shapes to MoveToDesignOutArea.
  */
 using System;
 using System.Collections.Generic;
@@ -546,25 +547,28 @@
 		/// <summary>エリア内処理対象図形移動（移動先確認）</summary>
 		public void MoveAreaSelectedShapes(IntVector oMovingVector)
 		{
+			// Any mode other than the two move modes leaves the method before editing is started, so
+			// that StartObjectsEditing is never left without its CompleteObjectsEditing.
+			if (AreaChangeMode != EnumAreaChangeMode.MoveToOutArea &&
+				AreaChangeMode != EnumAreaChangeMode.MoveWithinArea)
+			{
+				return;
+			}
+
 			// Paired with CompleteObjectsEditing at the end of the method.
 			Manager.Design.StartObjectsEditing(IsFrontSheet); //レイアウトの状態変更の場合、チェックを外す。
 
 			MLDesign.Design.Manager.DesignUndoBufferInfo oUndoInfo = null;
-			// Picks the undo operation mode from AreaChangeMode; any mode other than the two move
-			// modes leaves the method at once.
+			// Picks the undo operation mode from AreaChangeMode.
 			if (AreaChangeMode == EnumAreaChangeMode.MoveToOutArea)
 			{
 				oUndoInfo = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.EditMoveToOutArea);
 			}
-			else if (AreaChangeMode == EnumAreaChangeMode.MoveWithinArea)
+			else
 			{
 				// アンドゥバッファ予約
 				oUndoInfo = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.EditMoveMouse);
 			}
-			else
-			{
-				return;
-			}
 
 			// 領域外に移動する図形リスト
 			ArrayOfDesignObject oMoveToOutAreaObjects = new ArrayOfDesignObject();
@@ -572,22 +576,11 @@
 			// 移動した図形リスト
 			List<AreaShapeBase> oMovedShapes = new List<AreaShapeBase>();
 
-			// 変数ラベルと一緒に図形を削除する図形リスト
-			var oWithVariableLabelDeleteObjs = new List<DesignObject>();
-
-			// Reused across both loops below to hold the clone found by name.
-			DesignObject oVLDesignObj = null;
-			// 変数ラベルと一緒に削除するため
-			if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
-			{
-				// With variable labels on, every selected shape is cloned before anything moves.
-				// The undo entries then hold pre-move copies rather than references that will
-				// change.
-				foreach (AreaShapeBase oAreaShape in AreaSelectedShapesWithGroup)
-				{
-					oWithVariableLabelDeleteObjs.Add(oAreaShape.ObjectData.Clone() as DesignObject);
-				}
-			}
+			// アンドゥバッファ登録済みの関連図形名
+			var oRecordedRelativeNames = new HashSet<string>();
+
+			// The first pass only records undo state. Nothing moves until every shape, related
+			// object and group has been recorded.
 
 			// エリア内の図形を取得
 			foreach (AreaShapeBase oShape in AreaSelectedShapesWithGroup)
@@ -609,11 +602,8 @@
 					{
 						// 変数ラベル設定を考慮し（DesignObjectの参照が変わるため）
 						// 挿入時にクローンしたDesignObjectを再度挿入させる
-						oVLDesignObj = oWithVariableLabelDeleteObjs.Where(o => o.Name.Equals(oShape.ObjectData.Name)).FirstOrDefault();
-						if (oVLDesignObj != null)
-						{
-							oUndoInfo.Add(iRilRef, oVLDesignObj);
-						}
+						// The clone is taken after the flag reset above, so it carries False too.
+						oUndoInfo.Add(iRilRef, oShape.ObjectData.Clone() as DesignObject);
 					}
 				}
 
@@ -621,31 +611,39 @@
 				if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
 				{
 					// A related object that is not itself selected is added to undo with
-					// UndoRedoRelativeRelationObject set to true, so it is redrawn on undo. Its
-					// clone is used when one exists with that name, and the live object otherwise.
+					// UndoRedoRelativeRelationObject set to true, so it is redrawn on undo. It is
+					// recorded once, however many of the selected shapes it is related to.
 					foreach (var oRelativeObj in this.DesignObjects.GetAllRelativeRelationObjects(oShape.ObjectData.Name))
 					{
-						if (AreaSelectedShapesWithGroup.Where(o => o.ObjectData.Name.Equals(oRelativeObj.Name)).FirstOrDefault() == null)
+						if (AreaSelectedShapesWithGroup.Where(o => o.ObjectData.Name.Equals(oRelativeObj.Name)).FirstOrDefault() == null
+							&& oRecordedRelativeNames.Add(oRelativeObj.Name))
 						{
 							// Index of the related object, which is not in the selection; the same
 							// -1-when-absent lookup is used.
 							iRilRef = this.DesignObjects.IndexOf(oRelativeObj);
-							// 変数ラベル設定を考慮し（DesignObjectの参照が変わるため）
-							// 挿入時にでクローンしたDesignObjectを再度挿入させる
-							oVLDesignObj = oWithVariableLabelDeleteObjs.Where(o => o.Name.Equals(oRelativeObj.Name)).FirstOrDefault();
-							if (oVLDesignObj != null)
-							{
-								oVLDesignObj.UndoRedoRelativeRelationObject = true;
-								oUndoInfo.Add(iRilRef, oVLDesignObj);
-							}
-							else
-							{
-								oRelativeObj.UndoRedoRelativeRelationObject = true;
-								oUndoInfo.Add(iRilRef, oRelativeObj);
-							}
+							oRelativeObj.UndoRedoRelativeRelationObject = true;
+							oUndoInfo.Add(iRilRef, oRelativeObj);
 						}
 					}
 				}
+			}
+
+			// Each selected group is looked up in DesignGroup by GroupID and, when found, added to
+			// the same undo entry as the shapes, so it is restored along with them.
+			foreach (var oGroup in SelectedGroupObjects)
+			{
+				var oSelectedDesignGroup = DesignGroup.FirstOrDefault(grp => grp.GroupID == oGroup.GroupId);
+				if (oSelectedDesignGroup != null)
+				{
+					// Selected groups with no match in DesignGroup are skipped and get no undo
+					// entry.
+					oUndoInfo.Add(oSelectedDesignGroup);
+				}
+			}
+
+			// The second pass moves the shapes, now that the state before the move is recorded.
+			foreach (AreaShapeBase oShape in AreaSelectedShapesWithGroup)
+			{
 				// Hides the shape's moving adorner before the shape is moved or sent out of the
 				// area.
 				oShape.HideMovingAdorner();
@@ -696,19 +694,6 @@
 				oShape.CanMoveY = true;
 			}
 
-			// Each selected group is looked up in DesignGroup by GroupID and, when found, added to
-			// the same undo entry as the shapes, so it is restored along with them.
-			foreach (var oGroup in SelectedGroupObjects)
-			{
-				var oSelectedDesignGroup = DesignGroup.FirstOrDefault(grp => grp.GroupID == oGroup.GroupId);
-				if (oSelectedDesignGroup != null)
-				{
-					// Selected groups with no match in DesignGroup are skipped and get no undo
-					// entry.
-					oUndoInfo.Add(oSelectedDesignGroup);
-				}
-			}
-
 			// 図形の移動操作をアンドゥバッファに登録
 			oUndoInfo.Regist();
 
